The tracker list uses one fixed large font and has scrolling turned off. When several marks are checked, rows beyond the bottom of the list are simply cut off. When the window is narrow, the four-decimal values are wider than their scaled columns. Either way the operator loses readings without any sign of it. The text should shrink just enough that every row and every visible value fits. It should grow back to the designed size when rows go away, the window gets bigger, or the headers are hidden. It should never go below a readable minimum.

The tracker is a topmost window meant to be read from a distance, which is why listViewTracker uses a bold 20.25-point font set by the designer. The same designer block sets Scrollable to false, and FormTracker_Resize sets it to false again around ResizeColumns. As a result, the list can only show what fits in its client area. ChangedPositions clears the list and adds one row per checked name that has a saved mark, with no limit on the count. ChangedDatumsPositions adds a single row. Nothing anywhere relates the number of rows to the height available.

In the designer the list is 153 pixels tall, and at the designed size it has room for only a few rows below the header. A fifth or sixth checked mark gets a row that is never painted, and because scrolling is off there is no scroll bar to hint at it. The colour coding from GetColor exists so that a red mark stands out, yet a red mark in a hidden row is invisible.

Width has the same weakness. ResizeColumns scales the column widths to the list width. Its own comment works through a 231-pixel list in Distance mode, which gives Name 50, Distance 90 and Tolerance 90. AddItemInList formats every value with four decimals, and the tolerance also gets parentheses. "0.5000" or "(0.1000)" in a 20-point bold face is probably wider than 90 pixels, so the list control truncates the cell. In XYZ mode the base width is 820 rather than 460, so each column gets a smaller share and this happens sooner.

The remedy is to fit the font to the content. I will keep the designer's font as the upper bound, since that is the size the window was designed around. Whenever the rows, the column widths or the header visibility change, I search downwards from that size for the largest point size at which everything fits. Starting from the designed size every time, rather than from the current size, is what lets the text grow back. For example, a rebuild with fewer checked names, a larger window, or hidden headers should restore the big digits without any extra logic.

I considered turning scrolling back on, but a topmost tracker that has to be scrolled defeats its purpose. Also, the window can be made borderless with a transparent background, and then a scroll bar would look odd. I also considered computing a size directly from row height arithmetic. The real row height depends on the list control's own padding and on the header height, which itself follows the font. Measuring the layout the control actually produces is more reliable. Setting the font and then asking GetItemRect for the last row gives real client coordinates. In Details view those coordinates already sit below the header, so comparing Bottom with ClientSize.Height covers both the rows and the header in one test.

For the width test I measure each cell's text with TextRenderer.MeasureText in the candidate font. I add a fixed allowance for the cell margins to it and compare the sum with its column's width. The allowance is a constant of my choosing, not a measured value. Columns that ResizeColumns has hidden by giving them width 0 are skipped. Otherwise Distance mode would be limited by the X, Y and Z values the user cannot see, and XYZ mode by the distance.

The search goes down in one-point steps from 20.25, so the sizes tried are 20.25, 19.25, and so on down to 8.25. The last step is clamped to the floor of 8 points by Math.Max, and the loop stops at the floor even if the content still does not fit. Eight points stays readable. Past that point, missing rows are a matter for a larger window, not smaller text. The loop is short, at most about thirteen font changes per call, which is acceptable for an event-driven rebuild.

Fonts are GDI resources, so every font the search creates and then replaces has to be disposed. The designer's font must never be disposed, because it is reused whenever the search lands on the full size. A small helper sets the size and handles this. It returns early when the list already has the requested size. It assigns the designer font itself at the designer size. It disposes the previous font only when that font is not the designer's. I capture the designer font in the constructor right after InitializeComponent and localize. The Resize handler is wired after ClientSize is assigned, and the list has no items before the constructor returns, so the fit cannot run before that field is set.

GetItemRect needs a window handle to report real positions. If the parent raises Changed before the tracker has ever been shown, I skip the fit. The next rebuild or resize after the form appears handles it. Activation reapplies the stored size, which probably raises Resize whenever it differs from the current one. An empty list also returns at once, and the font stays as it was, because there is nothing to measure.

The fit has to run at every point where the fit can change. ResizeColumns is reached both from FormTracker_Resize and from radioButtonXYZ_CheckedChanged, which is the handler wired to radioButtonXYZ. Calling the fit at the end of ResizeColumns therefore covers window resizes and the Distance/XYZ switch together. In ChangedPositions the call goes just before Application.DoEvents, so the repaint that DoEvents lets through already uses the fitted size. ChangedDatumsPositions gets the call after its single row is added. The Show Headers menu handler gets it after toggling HeaderStyle, because hiding the header frees the header's height and showing it takes that height back.

Nothing a caller sees changes. The constructor signature and the four subscriptions stay as they are. The event argument classes are untouched, and the parent still constructs the form with itself as the argument. No new setting is stored: the fitted size is derived from the layout every time, so saved settings and their meaning are unaffected. The header comment at the top of the file gains a sentence about the fitting.

Take six checked marks with saved positions in a list about 153 pixels tall. Today all six rows are added at 20.25 points, and roughly the last few lie below the client area and never show. With the change, the search lowers the size point by point until the sixth row's bottom is inside the list and every value fits its column. If that takes 12.25 points, all six rows are shown at 12.25. When the operator unchecks four marks, the next Changed rebuild starts again at 20.25, finds that two rows fit, and shows them at full size.

A test should pin down a few behaviours. A list with more rows than fit at the designed size ends at a smaller size with the last row's Bottom inside ClientSize.Height. A single short row stays at exactly the designer's font object. The size never drops below 8 points, even for an absurd number of rows. Toggling headers off never leaves a smaller font than with headers on. Repeated rebuilds leave no undisposed fonts apart from the current one and the designer's.

@@ -5,7 +5,9 @@
  * while the opacity and frame events restyle the window and store the new value in Settings.
  * Location, size and opacity are read from Settings on every activation and written back on move
  * and resize. The Distance and XYZ radio buttons only change column widths, hiding the other
- * view's columns by giving them width 0.
+ * view's columns by giving them width 0. The list font shrinks from its designed size, in whole
+ * points down to a readable floor, until every row lies inside the list and every visible value
+ * fits its column, and grows back when rows go away or room returns.
  */
 using System;
 using System.Drawing;
@@ -69,11 +71,29 @@
 		private ColumnHeader columnHeaderZ;
 		private ColumnHeader columnHeaderTolerance;
 		private ToolStripMenuItem toolStripMenuItemTrackerForm_ShowHeaders;
+		/// <summary>
+		/// Font set by the designer; its size is the upper bound for the fitted list font.
+		/// </summary>
+		private Font m_designFont;
+		/// <summary>
+		/// Smallest point size the list font is reduced to when the rows do not fit.
+		/// </summary>
+		private const float m_fMinFontSize = 8.0F;
+		/// <summary>
+		/// Points removed at each step while looking for a size that fits.
+		/// </summary>
+		private const float m_fFontStep = 1.0F;
+		/// <summary>
+		/// Pixels a cell needs beyond its measured text for the list's own margins.
+		/// </summary>
+		private const int m_nCellPadding = 12;
 
 		public FormTracker(FormMultiplePoints parent)
 		{
 			InitializeComponent();
 			localize();
+			// The designed list font is the largest size the rows may use.
+			m_designFont = listViewTracker.Font;
 			// Aligns the menu check with the header style set by InitializeComponent, which is
 			// Nonclickable, so the item starts checked.
 			toolStripMenuItemTrackerForm_ShowHeaders.Checked = (listViewTracker.HeaderStyle != ColumnHeaderStyle.None);
@@ -368,6 +388,67 @@
 					string.Format("({0:#####0.0000})", dTolerance)});
 			lvi.ForeColor = GetColor(nToleranceColour);
 			listViewTracker.Items.Add(lvi);
+		}
+
+		/// <summary>
+		/// Picks the largest list font, from the designed size down to m_fMinFontSize in steps
+		/// of m_fFontStep, at which every row lies inside the list and every visible cell text
+		/// fits its column. Starting from the designed size each time lets the text grow back
+		/// when rows are removed or the window is enlarged.
+		/// </summary>
+		private void FitFontToList() {
+			// Row positions are only known once the list has a window; the next rebuild or
+			// resize fits the font then.
+			if (listViewTracker.Items.Count == 0 || !listViewTracker.IsHandleCreated)
+				return;
+			float fSize = m_designFont.Size;
+			while (true) {
+				SetListFontSize(fSize);
+				if (fSize <= m_fMinFontSize || ListContentFits())
+					break;
+				fSize = Math.Max(m_fMinFontSize, fSize - m_fFontStep);
+			}
+		}
+
+		/// <summary>
+		/// Gives the list a font of the designed family and style at the given point size,
+		/// reusing the designed font at its own size and releasing any font this replaces.
+		/// </summary>
+		/// <param name="fSize"></param>
+		private void SetListFontSize(float fSize) {
+			Font oldFont = listViewTracker.Font;
+			if (oldFont.Size == fSize)
+				return;
+			if (fSize == m_designFont.Size)
+				listViewTracker.Font = m_designFont;
+			else
+				listViewTracker.Font = new Font(m_designFont.FontFamily, fSize, m_designFont.Style, GraphicsUnit.Point);
+			if (oldFont != m_designFont)
+				oldFont.Dispose();
+		}
+
+		/// <summary>
+		/// True when the last row ends inside the list's client area and no text in a column of
+		/// non-zero width is wider than the column, allowing m_nCellPadding for the cell margins.
+		/// </summary>
+		/// <returns></returns>
+		private bool ListContentFits() {
+			// In Details view item rectangles lie below the header, so this also covers it.
+			Rectangle lastRow = listViewTracker.GetItemRect(listViewTracker.Items.Count - 1);
+			if (lastRow.Bottom > listViewTracker.ClientSize.Height)
+				return false;
+			foreach (ListViewItem lvi in listViewTracker.Items) {
+				for (int c = 0; c < listViewTracker.Columns.Count && c < lvi.SubItems.Count; c++) {
+					int nColumnWidth = listViewTracker.Columns[c].Width;
+					// Columns hidden by ResizeColumns have width 0 and do not limit the font.
+					if (nColumnWidth == 0)
+						continue;
+					Size textSize = TextRenderer.MeasureText(lvi.SubItems[c].Text, listViewTracker.Font);
+					if (textSize.Width + m_nCellPadding > nColumnWidth)
+						return false;
+				}
+			}
+			return true;
 		}
 
 		private void ChangedPositions(object sender, RefMarksEventArgs e) {
@@ -411,6 +492,8 @@
 					AddItemInList(name, dTolerance, distance3D);
 				}
 			}
+			// The font is fitted to the new rows before the repaint below shows them.
+			FitFontToList();
 			// Handles pending window messages so the rebuilt list repaints before control returns.
 			Application.DoEvents();
 		}
@@ -423,6 +506,7 @@
 			double dTolerance = e.m_dTolerance;
 			listViewTracker.Items.Clear();
 			AddItemInList(e.m_szDatumName, dTolerance, distance3D);
+			FitFontToList();
 		}
 
 		private void FormTracker_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -467,6 +551,8 @@
 				columnHeaderZ.Width = Convert.ToInt32(nColumnWidth * ratioFit);
 			}
 			columnHeaderTolerance.Width = Convert.ToInt32(nColumnWidth * ratioFit);
+			// New column widths, from a resize or a Distance/XYZ switch, change what fits.
+			FitFontToList();
 		}
 
 		private void FormTracker_Resize(object sender, System.EventArgs e)
@@ -528,6 +614,8 @@
 			// Switches between hidden and non-clickable headers, while CheckOnClick keeps the menu
 			// check in step.
 			listViewTracker.HeaderStyle = listViewTracker.HeaderStyle != ColumnHeaderStyle.None ? ColumnHeaderStyle.None : ColumnHeaderStyle.Nonclickable;
+			// Showing or hiding the header changes the height left for the rows.
+			FitFontToList();
 		}
 	}
 }
